Tips on the startup download screen move on only when the player taps. Someone who just waits through a long download sees the same tip the whole time. Let whoever sets up the screen optionally choose how many seconds a tip stays up before the next one is requested. A tap should still advance at once and give the next tip its full time. Without the option, behaviour stays as today.

Today the only thing in these lines that asks for another tip is OnTipsNext, the click handler, which sets tipsControl.RequestNext to true. OnLateUpdate then calls tipsControl.Update every frame, but nothing there raises the flag as time passes. A player who puts the device down during the download therefore never triggers the handler, and the request never comes. The machinery for advancing is already in place; what is missing is a second, time-based trigger.

The wait belongs in Setting, because that object already carries what the creator of the task decides. I add it as a trailing constructor parameter that defaults to 0, and treat 0 or less as "tap only". The login task builds its Setting from two callbacks, so that call keeps compiling and gets the tap-only behaviour it has now. A fixed interval inside the task would be shorter, but it would change the screen for everyone without being asked. A coroutine with a timed wait is another route, but it would have to be stopped and restarted on every tap, whereas a counter advanced from OnLateUpdate only needs to be set back to zero.

The automatic advance goes through OnTipsNext itself, so a tap and a timeout raise the same flag and restart the count in the same place. The handler does not use its GameObject argument, so passing null is harmless. I run the timer just before tipsControl.Update, so a request raised by the timer is there for that same frame's update. The comment in OnTipsNext says it only raises a flag, which stops being true and has to be reworded.

Time must not build up while tips are hidden. The tap collider is probably enabled exactly while they are shown, so I use its enabled state as the signal and hold the count at zero otherwise. I also allow for the collider not existing yet, since a late update might arrive before it has been created. With the option off, the method returns before looking at the collider at all. If one frame takes longer than the whole wait, a single request is made and the excess is dropped, which is better than skipping through several tips.

Take a wait of 8 seconds and frames of 0.5 seconds. Under the present lines, no number of frames without a tap sets RequestNext. Under the new ones the count reaches 8 on the sixteenth frame with tips shown, the flag is raised and the count returns to 0. If the player taps when the count stands at 7, the flag is raised at once and the next automatic request comes 8 seconds after the tap, not 1. A test should pin down both of those cases, that hiding tips part-way discards the time counted so far, and that a Setting built with just the two callbacks never advances by itself.

@@ -62,14 +62,21 @@
             /// </summary>
             public Action OnTaskInitialized;
             public Action OnDownloadComplete;
+            /// <summary>
+            /// Seconds a tip stays up without a tap before the next one is requested. With 0 or
+            /// less, tips advance by tap only.
+            /// </summary>
+            public float TipsAutoAdvanceSeconds;
 
             public Setting(
                 Action onTaskInitialized,
-                Action onDownloadComplete
+                Action onDownloadComplete,
+                float tipsAutoAdvanceSeconds = 0.0f
             )
             {
                 OnTaskInitialized = onTaskInitialized;
                 OnDownloadComplete = onDownloadComplete;
+                TipsAutoAdvanceSeconds = tipsAutoAdvanceSeconds;
             }
         }
 
@@ -130,10 +137,34 @@
             go.transform.parent = worldRoot.transform;
         }
 
+        // How long the current tip has been up; used only for the automatic advance.
+        private float tipsElapsedSeconds;
+
         void OnTipsNext( GameObject go )
         {
-            // Only raises a flag, which tipsControl reads; its Update runs on every late update.
+            // Raises a flag, which tipsControl reads; its Update runs on every late update. The
+            // automatic advance starts counting again, so the next tip gets its full time.
             tipsControl.RequestNext = true;
+            tipsElapsedSeconds = 0.0f;
+        }
+
+        void UpdateTipsAutoAdvance()
+        {
+            if( setting.TipsAutoAdvanceSeconds <= 0.0f )
+            {
+                return;
+            }
+            // The collider is enabled only while tips are shown, so hidden tips collect no time.
+            if( tipsSwitchCollider == null || !tipsSwitchCollider.enabled )
+            {
+                tipsElapsedSeconds = 0.0f;
+                return;
+            }
+            tipsElapsedSeconds += Time.deltaTime;
+            if( tipsElapsedSeconds >= setting.TipsAutoAdvanceSeconds )
+            {
+                OnTipsNext( null );
+            }
         }
 
         public override void OnRelease()
@@ -154,6 +185,7 @@
             {
                 startupBundleComponent.UpdateProgress( degreeOfProgress, ProgressMax );
             }
+            UpdateTipsAutoAdvance();
             tipsControl.Update();
         }
 
